StepCollectionViewModel repeats itself and is harder to follow than its job warrants. Both constructors spell out the same two-step setup of the starting list, so a third constructor or a change to the starting state could easily leave a half-prepared list. The list also lives in a separate field that the public property merely hands out, and the disposal logic nests three conditions to guard a single clear. Please simplify this so the starting state is defined in one place and the list has one name. Behaviour must stay exactly as it is, including the null Collection in design mode.

The class has a small job: own a list of StepItem objects that starts with a single "Idle" entry, refill it when new steps arrive, and empty it on disposal. The amount of structure around that job is out of proportion. I want to reduce it without altering anything a caller can observe.

The clearest duplication is in the constructors. Each one assigns a new ObservableCollection to _Collection and then calls Initialize, which adds new StepItem(0, "Idle"). Neither step is useful alone: Initialize dereferences _Collection, so calling it first would throw, and creating the list without calling it would leave the list empty. That ordering rule is written down nowhere, and each constructor has to get it right separately.

I cannot remove the repetition by chaining one constructor to the other. The parameterless one calls base(null, true), while the internal one passes the aggregator, the UI thread option and true. Those are different base calls, and sending one through the other would change how the base is set up. What they really share is the value they assign, so the sensible thing to share is a method that builds that value and returns it.

So Initialize gives way to CreateIdleCollection, a private static method returning a list that already holds the idle item. Being static, it cannot depend on how far construction has got, and its result is complete from the moment it exists. Each constructor then needs one assignment. The item is now placed in the list before the list is assigned rather than after, but nobody can be subscribed to the collection inside the constructor, so that difference cannot be noticed.

Design mode needs care. The internal constructor returns early when IsDesignTime is true, which leaves the collection null, whereas the parameterless constructor makes no such check and always produces a list. It is tempting to move the check into the shared method, but then the parameterless constructor would also yield null in design mode. I keep the check in the internal constructor only and turn it round, so that the assignment happens when IsDesignTime is false.

The second redundancy is the pair of _Collection and Collection. The getter only returns the field, so the two names always mean the same object. An automatic property with a private setter expresses that directly, and outside code still sees a readable property of the same type. I prefer the private setter to a getter-only automatic property because the latter needs a newer language version, and nothing here tells me which one the project compiles with. A readonly field would also be reasonable, but it would keep both names alive.

StepStatusViewModelBase creates this class through both constructors, returns _Vm.Collection from a property of its own and calls _Vm.Dispose(). All of that compiles as before, and the instance it receives is still the one that gets updated later. That last point matters because a bound view probably holds on to the collection object. For the same reason the refill must keep clearing and adding to the existing list and must not assign a fresh one, even though the private setter would now allow it.

In the refill, only the name changes. The list is cleared first, then a clone of each item in e.Collection is added, all inside the same try. If e.Collection is null, the clear has already happened when the loop throws, so the list ends up empty both today and afterwards. I leave that order alone, since checking the source first would be a different behaviour and not a simplification.

Dispose is where the nesting hides the least logic. There is an outer test on _Disposed, an inner test on disposing, and a null test around one Clear call, with the flag being set inside the outer block. Setting the flag when it is already true has no effect, so the assignment can stand outside any condition. The three tests then combine into one: clear when disposing is true, _Disposed is false and Collection is not null.

I considered dropping _Disposed altogether, since clearing an empty list looks harmless. It is not quite equivalent, though. Clear on an ObservableCollection raises a reset notification even when there is nothing to remove, and if the list had been filled again between two calls, the second call would empty it where today it does not. The flag therefore stays, and so does the unconditional call to base.Dispose.

Two examples confirm the equivalence. Take an object from the parameterless constructor: today _Collection gets an empty list and then one item built from 0 and "Idle", giving a Count of 1; afterwards Collection gets a list whose Count is already 1. Now call Dispose(true) twice on it. Under the present lines the first call clears to a Count of 0 and sets the flag, and the second skips the block and goes on to the base. Under the new condition the first call finds true, not disposed and not null, so it clears and sets the flag; the second fails on the flag, sets it to true again and reaches the base. If Dispose(false) comes first, both forms leave the list untouched yet set the flag, so a later Dispose(true) does not clear either.

A test should pin down that a new instance has exactly one "Idle" item, that Collection returns the same instance before and after a refill, and that disposing twice raises only one reset on the list. The internal constructor in design mode should leave Collection null and still dispose without throwing from the clearing code, though forcing IsDesignTime in a test may be awkward and has to be checked. I also describe the null case on the property itself, because that is where a reader of Collection will look for it.

@@ -18,8 +18,6 @@
     {
         #region Fields
 
-        ObservableCollection<StepItem> _Collection;
-
         // To detect redundant calls
         private bool _Disposed = false;
 
@@ -32,34 +30,40 @@
         /// </summary>
         public StepCollectionViewModel() : base(null, true)
         {
-            _Collection = new ObservableCollection<StepItem>();
-            Initialize();
+            Collection = CreateIdleCollection();
         }
 
         internal StepCollectionViewModel(Prism.Events.EventAggregator eventAggregator) : 
             base(eventAggregator, Prism.Events.ThreadOption.UIThread, true)
         {
-            // In design mode the constructor returns here, so _Collection and Collection stay
-            // null.
-            if (IsDesignTime) return;
-
-            _Collection = new ObservableCollection<StepItem>();
-            Initialize();
+            // In design mode no list is created here, so Collection stays null.
+            if (!IsDesignTime)
+                Collection = CreateIdleCollection();
         }
 
         #endregion
 
         #region Properties
 
-        public ObservableCollection<StepItem> Collection { get { return _Collection; } }
+        /// <summary>
+        /// The steps to show. The same instance is kept and refilled for the lifetime of this
+        /// object. It is null if the constructor taking an event aggregator ran in design mode.
+        /// </summary>
+        public ObservableCollection<StepItem> Collection { get; private set; }
 
         #endregion
 
         #region Methods
 
-        private void Initialize()
+        /// <summary>
+        /// Builds the list every instance starts with: a single "Idle" item.
+        /// </summary>
+        private static ObservableCollection<StepItem> CreateIdleCollection()
         {
-            _Collection.Add(new StepItem(0, "Idle"));
+            return new ObservableCollection<StepItem>
+            {
+                new StepItem(0, "Idle")
+            };
         }
 
         #region SubViewModelBase
@@ -72,10 +76,10 @@
         {
             try
             {
-                _Collection.Clear();
+                Collection.Clear();
 
                 foreach (StepItem item in e.Collection)
-                    _Collection.Add(item.Clone());
+                    Collection.Add(item.Clone());
 
             }
             catch(Exception ex)
@@ -98,16 +102,11 @@
         protected override void Dispose(bool disposing)
         {
             // _Disposed guards only the clearing done here; base.Dispose is called on every call.
-            if (!_Disposed)
-            {
-                if (disposing)
-                {
-                    if(_Collection != null)
-                        _Collection.Clear();
-                }
+            if (disposing && !_Disposed && Collection != null)
+                Collection.Clear();
 
-                _Disposed = true;
-            }
+            _Disposed = true;
+
             // Call base class implementation
             base.Dispose(disposing);
         }
